When an empirical distribution fails validation, the messages say only that it is undefined, that values and probabilities mismatch, or that the probabilities don't sum to 100%. Someone with a long pasted table cannot tell how far off it is. The messages should give the counts and the actual sum, and point at a NaN or infinite probability instead of suggesting weights. What passes or fails must not change.

Validate already detects the right problems but discards the facts it used to detect them. It compares the two array lengths and then reports a mismatch without either length. It computes Probabilities.Sum() inside the condition, so the total is gone by the time the message is built. The user has to recount or re-add the data by hand. The view model fills both arrays from pasted rows, so they can probably be long enough for that to hurt.

I keep every condition as it is and enrich only the text, so the same inputs still fail and the number of errors for each input stays the same. Logging would be the other route, but the errors list already travels back to the caller through ToValidationResult, and the person who can fix the data is the one reading that result. The opening words of each message stay recognisable. The full strings do change, so any code that compares them exactly would notice; an existing test with probabilities 0.5 and 0.6 checks only that Success is false.

The counts need some care with null. A null array against an empty one counts as a mismatch, because a null-lifted length differs from 0. Printing both as 0 would give a mismatch message with two equal numbers, so a null array reads "not set". With three values and two probabilities, the present text is "There is a mismatch between the values and probabilities."; the new text ends with "(values: 3, probabilities: 2)." The undefined message carries the same counts, which shows which side is missing.

For the discrete check I hold the sum in a local, so the number tested is the number reported. Probabilities of 2, 3 and 5 give today's generic sentence; afterwards it also says they sum to 10 rather than 1, and the Weights question stays because it fits that case. I print the sum with the round-trip format, since a total just outside MoreMath.Epsilon could otherwise be rounded to 1 and make the message contradict itself. I leave it as a plain fraction, because multiplying by 100 can add floating-point noise of its own. An empty array still gets this error alongside the undefined one, now with a sum of 0.

A NaN or infinite entry spoils the whole sum, and switching to weights would be poor advice there. When the check fails and such an entry exists, the message names the first one, counted from 1, and drops the Weights question. For 0.5 and positive infinity that is entry 2. Whether NaN reaches this branch depends on how MoreMath.AlmostEquals treats it, which still has to be checked; I add no separate rejection, since that could alter what passes. Tests should pin the counts for unequal lengths, "not set" for null against empty, the sum of 10, and the entry number for an infinite probability, together with unchanged Success values.

@@ -73,9 +73,15 @@
         {
             var errors = new List<string>();
 
+            // A null array is reported as "not set" rather than 0, because null against empty is
+            // also a mismatch and two equal counts would make that message confusing.
+            var valueCount = Values?.Length.ToString() ?? "not set";
+            var probabilityCount = Probabilities?.Length.ToString() ?? "not set";
+            var counts = $"values: {valueCount}, probabilities: {probabilityCount}";
+
             if (Probabilities.IsNullOrEmpty() || Values.IsNullOrEmpty())
             {
-                errors.Add($"The distribution is undefined.");
+                errors.Add($"The distribution is undefined ({counts}).");
             }
 
             // If one array is null and the other is not, the null-lifted lengths differ and this
@@ -83,16 +89,26 @@
             // error above is reported.
             if (Probabilities?.Length != Values?.Length)
             {
-                errors.Add($"There is a mismatch between the values and probabilities.");
+                errors.Add($"There is a mismatch between the values and probabilities ({counts}).");
             }
 
             // Only the discrete type must sum to 1 within MoreMath.Epsilon: [0.2, 0.3, 0.5]
             // passes, while [2, 3, 5] fails here but would be accepted as weights.
-            if (ProbabilityType == ProbabilityType.DiscreteProbability &&
-                Probabilities != null &&
-                !MoreMath.AlmostEquals(Probabilities.Sum(), 1, MoreMath.Epsilon))
+            if (ProbabilityType == ProbabilityType.DiscreteProbability && Probabilities != null)
             {
-                errors.Add($"The probabilities don't sum to 100%. Perhaps you meant to use the Weights option?");
+                var sum = Probabilities.Sum();
+
+                if (!MoreMath.AlmostEquals(sum, 1, MoreMath.Epsilon))
+                {
+                    // A NaN or infinite entry spoils the whole sum, so name it instead of
+                    // suggesting weights.
+                    var nonFinite = Array.FindIndex(Probabilities, p => double.IsNaN(p) || double.IsInfinity(p));
+
+                    // The round-trip format keeps a near miss from being displayed as exactly 1.
+                    errors.Add(nonFinite >= 0
+                        ? $"The probabilities don't sum to 100%: entry {nonFinite + 1} is {Probabilities[nonFinite]}."
+                        : $"The probabilities don't sum to 100%: they sum to {sum:R} rather than 1. Perhaps you meant to use the Weights option?");
+                }
             }
 
             return errors.ToValidationResult();
